The shared date-time comparer carries more structure than its job needs. Compare passes every relation result through a mutable local and a chain of breaks, guards a fixed debug message with an extra check, and the class keeps region blocks with nothing in them. Simplify it so that the mapping from operator to relation is plain to read, with results and logging unchanged for every operator.

Compare is a pure mapping: a ComparisonOperator picks one relation method, and that method's answer is the answer. The present body hides this a little. It sets eval to false, assigns it in each of the six relation branches, breaks, and returns it after the switch. To learn what an unhandled operator yields, I have to notice that the default branch never touches eval and then go back to the initial value. A branch added later that forgets its assignment would also compile and quietly give false.

Returning straight from each branch removes that indirection. Each case then says which relation it stands for, and the default branch says itself that the result is false. Since every branch returns, including default, the end of the switch is unreachable and no trailing return is needed. A future case that neither returns nor leaves the switch some other way is a compile error instead of a silent false. I considered a lookup table from operator to delegate, but it would need building per instance or an extra comparer parameter, and it would make the two shared pairs of labels harder to see. A switch of returns is the smaller step and keeps the style already here.

The default branch also wraps its debug call in an IsDebugEnabled check. That guard pays off when building the message is costly, but here the message is a constant string and log4net's Debug tests the level itself before writing anything. Calling it directly logs the same text under the same condition. The empty Properties and Constructors regions go for the same reason as the local: they announce content that does not exist and put distance between the logger and the members that matter. Neither holds any code, so dropping them affects only the reading.

Take a comparer whose IsInferiorOrEqual answers true for 1 March against 2 March. With TimeInferiorOrEqual, the present code sets eval to true, breaks and returns it; the new code returns the true directly, from the label still shared with InferiorOrEqual. For a value outside the enumeration, such as a cast of 999, assuming no member has that number, the present code falls to default, logs at debug level if that is enabled, and returns the initial false. The new code reaches the same default, makes the same log entry under the same setting, and returns false explicitly.

The signature of Compare stays as it is, and the comparers that derive from this class, such as HourDateTimeComparer and YearDateTimeComparer, only override the relation methods, so nothing changes for them. Each branch still makes one call with dateLeft first, and an exception from a relation method still passes straight through. A test worth having uses a small subclass that records which relation was called and with which arguments, checks all eight handled operators including the two Time variants, and pins false with no relation called for an unknown value.

@@ -21,13 +21,6 @@
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger("Server.Core.SequenceEngine");
 
         #endregion Fields
-        #region Properties
-
-        #endregion Properties
-
-        #region Constructors
-
-        #endregion Constructors
 
 
         #region IDateTimeComparer Members
@@ -52,43 +45,32 @@
         /// </summary>
         public bool Compare(DateTime dateLeft, DateTime dateRight, ComparisonOperator comparisonOperation)
         {
-            bool eval = false;
             switch (comparisonOperation)
             {
                 case ComparisonOperator.Equal:
-                    eval = IsEqual(dateLeft, dateRight);
-                    break;
+                    return IsEqual(dateLeft, dateRight);
 
                 case ComparisonOperator.Inferior:
-                    eval = IsInferior(dateLeft, dateRight);
-                    break;
+                    return IsInferior(dateLeft, dateRight);
 
                 case ComparisonOperator.InferiorOrEqual:
                 case ComparisonOperator.TimeInferiorOrEqual:
-                    eval = IsInferiorOrEqual(dateLeft, dateRight);
-                    break;
+                    return IsInferiorOrEqual(dateLeft, dateRight);
 
                 case ComparisonOperator.NotEqual:
-                    eval = IsNotEqual(dateLeft, dateRight);
-                    break;
+                    return IsNotEqual(dateLeft, dateRight);
 
                 case ComparisonOperator.Superior:
-                    eval = IsSuperior(dateLeft, dateRight);
-                    break;
+                    return IsSuperior(dateLeft, dateRight);
 
                 case ComparisonOperator.SuperiorOrEqual:
                 case ComparisonOperator.TimeSuperiorOrEqual:
-                    eval = IsSuperiorOrEqual(dateLeft, dateRight);
-                    break;
+                    return IsSuperiorOrEqual(dateLeft, dateRight);
 
                 default:
-                    if (logger.IsDebugEnabled)
-                    {
-                        logger.Debug("this comparison operator doesn't exists");
-                    }
-                    break;
+                    logger.Debug("this comparison operator doesn't exists");
+                    return false;
             }
-            return eval;
         }
         #endregion
     }
